The big-win and mega-win stages each have their own copy of the code that waits out an intro clip and then starts a loop clip. Have that behaviour described only once, so the stages cannot drift apart, with clips and timing unchanged.

ExecutePlayBigWinLoop and ExecutePlayMegaWinLoop have the same two-step body: yield a WaitForSeconds, then call dBHelper.PlayAnimationLoop. They differ only in the duration field they read and the key they play. Neither takes a parameter, so each stage needs its own method, and any adjustment to how a loop follows its intro has to be made twice. Missing one copy would leave one stage behaving differently without any compile error.

Both differences are plain values, a float and a string, so I want a single coroutine that receives them, with OnBigWinFired and OnMegaWinFired each saying which intro length and which loop clip they mean. I could keep the two named methods as thin wrappers around a shared one, but each has a single evident caller, so the wrappers would only add a hop. I leave bigWinLoopCr and megaWinLoopCr as separate fields: each handler still stores its own handle, so whatever stops a pending loop starter keeps working on the same references.

Take a bigWinStartDuration of 1.5. Today OnBigWinFired plays keys.bigWinStart, waits 1.5 seconds and loops keys.bigWinLoop; afterwards the coroutine gets 1.5 and keys.bigWinLoop as arguments and does the same. With a bigWinToMegaWinDuration of 2, the mega stage waits 2 seconds and loops keys.megaWinLoop both before and after. A duration of 0 still passes through WaitForSeconds, so the loop does not start inside the handler itself.

One subtlety is when the values are read. Unity runs a coroutine up to its first yield as soon as it starts, so the duration is effectively read at the same moment as now. The clip name is read when the stage fires instead of after the wait, which matters only if the key is altered mid-intro; that is probably never done in play. A play-mode test should pin that each stage starts its own loop clip, and only once its own intro length has passed, since swapped arguments are the likeliest slip here.

@@ -112,13 +112,13 @@
             }
 
             dBHelper.PlayAnimationOnce(keys.bigWinStart);
-            bigWinLoopCr = StartCoroutine(ExecutePlayBigWinLoop());
+            bigWinLoopCr = StartCoroutine(ExecutePlayLoop(bigWinStartDuration, keys.bigWinLoop));
         }
 
         private void OnMegaWinFired()
         {
             dBHelper.FadeInAnimation(keys.bigWinToMegaWin, fadeTime);
-            megaWinLoopCr = StartCoroutine(ExecutePlayMegaWinLoop());
+            megaWinLoopCr = StartCoroutine(ExecutePlayLoop(bigWinToMegaWinDuration, keys.megaWinLoop));
         }
 
         private void OnBigWinPresentEnded()
@@ -169,16 +169,13 @@
             }
         }
 
-        IEnumerator ExecutePlayBigWinLoop()
-        {
-            yield return new WaitForSeconds(bigWinStartDuration);
-            dBHelper.PlayAnimationLoop(keys.bigWinLoop);
-        }
-
-        IEnumerator ExecutePlayMegaWinLoop()
-        {
-            yield return new WaitForSeconds(bigWinToMegaWinDuration);
-            dBHelper.PlayAnimationLoop(keys.megaWinLoop);
+        /// <summary>
+        /// Waits out an intro clip of the given length in seconds, then starts the given loop clip.
+        /// </summary>
+        IEnumerator ExecutePlayLoop(float introDuration, string loopClip)
+        {
+            yield return new WaitForSeconds(introDuration);
+            dBHelper.PlayAnimationLoop(loopClip);
         }
 
         IEnumerator ExecuteBigToMegaWinEnd()
